When the replica lands many blocked hits in one frame, only the first 64 still waiting for their text get it hidden, even if they all strike the same target. One fast multi-hit skill on a single boss can use up that whole allowance. The rest of its numbers then show, along with those of any other enemy hit later in that frame. Please let repeated hits on an enemy we already follow be hidden however many there are, and let the limit of 64 apply to different enemies. One blocked hit must still hide only one text line.

The cap on pending work counts the wrong thing. `OnBlockedHit` puts one element in `Pending` per blocked hit, and `MaxPending` is compared with the length of that list. The same transform pointer can therefore sit there dozens of times, each copy taking a slot. Once 64 elements are waiting, the method returns before it even looks up the target's transform, so it cannot tell whether the hit lands on an enemy it already follows.

Take a frame in which 70 blocked hits land on target A and then 3 on target B, with no text requested in between. Today the list fills with 64 copies of A. The last 6 hits on A and all 3 on B are ignored, so 64 lines can be hidden and 9 stay on screen. If I count per target instead, A holds 70 and B holds 3, two slots are in use, and all 73 lines can be hidden. If the game requests each text straight after its hit, slots free up as it goes and the cap probably matters little. The gap opens when requests come in after a batch of hits.

Raising the constant would only move the threshold, and a single target could still crowd out the others. Dropping the cap would remove the bound on what one frame can store. What needs bounding is the number of distinct keys, because a repeated hit costs no more than a larger integer. So I want a dictionary from transform pointer to outstanding hits, with the limit applied only when a new key would go in. I am renaming the private constant to `MaxPendingTargets`, since the old name would suggest hits.

The order inside `OnBlockedHit` has to change with it. The transform lookup must come before the limit check, because only the pointer says whether the target is already tracked. The price is that hits arriving while the table is full now pay for a `GetTargetTransform` call they used to skip. I accept that, since it is the same call every earlier hit in the frame already makes, and it stays inside the existing try block. A null transform still registers nothing.

On the consuming side, the one-for-one rule has to survive. `TryConsume` currently removes one list element per hidden line, so two hits on a target hide two lines and a third request shows. With counts, it lowers the number by one, and it removes the key when the last hit is used up. That removal matters for two reasons: `HasPending` tests `Pending.Count > 0`, so a key left behind at zero would claim there is work when there is none, and it would also hold a slot that a new target could use.

The frame handling needs no new logic. The first blocked hit of a new frame still calls `Pending.Clear()`, which empties a dictionary just as well, and `HasPending` still compares `_frame` with the current frame count. A 65th distinct target arriving while 64 are outstanding still gets no entry, so its vanilla text shows as it does today. Several comments speak of a list, or of a hidden line consuming an entry, and those need rewording so they describe hits counted per target.

Callers keep the same signatures. The enemy cast patches and the remote caster damage patch pass an entity and a health change, and both go on working as they are. `CastSync` reads the hidden total through `TakeHidden`, and `_hidden` still rises by one per hidden line. In a crowded frame that total can now be higher, 73 instead of 64 in the example, which is the correct figure because more lines really are hidden.

A test should pin down four things: 70 hits on one target allow exactly 70 successful consumes and refuse the 71st; a second target hit after those 70 is still tracked; with 64 distinct targets outstanding, a 65th is refused while another hit on one of the 64 is accepted; and consuming a target's last hit frees its slot and, when it was the only target, makes `HasPending` false.

@@ -9,15 +9,17 @@
 internal static class ReplicaCombatText
 {
     /// <summary>
-    /// Caps the entries kept per frame. Blocked hits past 64 in one frame add no entry, so their
-    /// vanilla text still shows.
+    /// Caps the distinct targets pending at once. While 64 are pending, a blocked hit on another
+    /// target adds no entry, so its vanilla text still shows. Further hits on a pending target
+    /// are always counted.
     /// </summary>
-    const int MaxPending = 64;
+    const int MaxPendingTargets = 64;
 
-    // Transform pointers of targets hit by a blocked hit this frame. The list is
-    // cleared on the first blocked hit of a new frame, and HasPending only holds
-    // within the frame it was filled in.
-    static readonly System.Collections.Generic.List<nint> Pending = new System.Collections.Generic.List<nint>();
+    // Blocked hits of this frame whose text is still to be hidden, counted per target
+    // and keyed by the target's transform pointer. Counts are never zero: a target is
+    // removed with its last hit. The map is cleared on the first blocked hit of a new
+    // frame, and HasPending only holds within the frame it was filled in.
+    static readonly System.Collections.Generic.Dictionary<nint, int> Pending = new System.Collections.Generic.Dictionary<nint, int>();
     static int _hidden;
     static int _frame = -1;
     static int _registerErrors;
@@ -30,7 +32,7 @@
     }
 
     /// <summary>
-    /// Entries from an earlier frame stay in the list until the next blocked hit clears them. The
+    /// Entries from an earlier frame stay in the map until the next blocked hit clears them. The
     /// frame check makes them count as empty meanwhile.
     /// </summary>
     internal static bool HasPending => Pending.Count > 0 && _frame == Time.frameCount;
@@ -53,16 +55,21 @@
                 Pending.Clear();
                 _frame = frame;
             }
-            if (Pending.Count >= MaxPending)
+            var t = UnitUtil.GetTargetTransform(target, PlaceholderType.Default);
+            if (t == null)
             {
                 return;
             }
-            var t = UnitUtil.GetTargetTransform(target, PlaceholderType.Default);
-            if (t != null)
+            nint key = t.Pointer;
+            // Every hit is counted, so two blocked hits on one target in a frame hide two text
+            // lines. Only a target that is not pending yet needs a free slot.
+            if (Pending.TryGetValue(key, out int hits))
             {
-                // Entries are added once per hit, so two blocked hits on one target in a frame
-                // hide two text lines.
-                Pending.Add(t.Pointer);
+                Pending[key] = hits + 1;
+            }
+            else if (Pending.Count < MaxPendingTargets)
+            {
+                Pending.Add(key, 1);
             }
         }
         catch (Exception ex)
@@ -82,20 +89,28 @@
             return false;
         }
         // Matched by native transform pointer, the same key OnBlockedHit stored.
-        int i = Pending.IndexOf(t.Pointer);
-        if (i < 0)
+        nint key = t.Pointer;
+        if (!Pending.TryGetValue(key, out int hits))
         {
             return false;
         }
-        Pending.RemoveAt(i);
+        // One text line uses up one hit. The last one frees the target's slot.
+        if (hits > 1)
+        {
+            Pending[key] = hits - 1;
+        }
+        else
+        {
+            Pending.Remove(key);
+        }
         _hidden++;
         return true;
     }
 }
 
 /// <summary>Hides the vanilla number or text line requested for a target whose
-/// hit by the replica was blocked this frame. Each hidden line consumes its
-/// pending entry and is counted.</summary>
+/// hit by the replica was blocked this frame. Each hidden line consumes one
+/// pending hit of that target and is counted.</summary>
 [HarmonyPatch(typeof(OverheadCombatTextPanelManager), nameof(OverheadCombatTextPanelManager.RequestCombatText))]
 public static class ReplicaCombatTextPatch
 {
@@ -113,7 +128,7 @@
             {
                 return true;
             }
-            // Skips vanilla only when a pending entry matched and was consumed.
+            // Skips vanilla only when a pending hit matched and was consumed.
             return !ReplicaCombatText.TryConsume(transform);
         }
         catch (Exception e)
